When writing the publisher journal to disk fails, the journal's in-memory view can stop matching the file. Only queuing an order batch undoes its change. Queuing any other batch, acknowledging one, or pruning old heartbeat snapshots throws but keeps the change in memory, so a later unrelated save quietly stores something the caller was told had failed.

Every journal operation should either be stored and visible, or fail and leave the journal exactly as it was: pending batches, last sequence and generation. Existing journal files must keep loading, and successful operations must behave as they do today.

The journal promises that what it holds in memory is what is on disk. EnqueueNextOrderBatch takes that seriously: it advances LastSequence, adds the batch, calls Save inside a try, and on failure removes the batch and restores the previous sequence before rethrowing. The other operations that change the pending list don't do this. Enqueue adds to _state.Pending and then saves, Acknowledge calls RemoveAll and then saves, and RemoveReplaceableHeartbeatSnapshots does the same when something was removed. If Save throws in any of these, the exception reaches the caller but the mutation stays.

Save itself is sound for the file. It writes a temporary file next to the journal and moves it over the real one, so a full disk or a locked target leaves the old journal contents in place. The weakness is purely the order of events: memory changes first, the file second, and only one of the operations knows how to go back.

Take Enqueue with an empty pending list and a heartbeat batch H1, and suppose the move throws because another process holds the file. Today the caller gets the exception, yet _state.Pending is [H1] while the file still says []. The publisher consults HasPendingSnapshot and enumerates Pending, so it now acts on a batch that it was told had not been queued. If an order batch O1 is then enqueued and that write succeeds, the file becomes [H1, O1], and the failed operation has silently taken effect.

Acknowledge has the mirror image. With [O1, O2] pending, acknowledging O1 under a failing write leaves [O2] in memory and [O1, O2] on disk. If the process ends there, O1 comes back after a restart; if another save succeeds first, it does not. Which of the two happens depends on timing that no caller can see. With the new order of events the list is still [O1, O2] in both places, and the exception means exactly what it says.

I could copy the try/catch from EnqueueNextOrderBatch into the other methods. I don't like that, because each rollback has to be written by hand for its own mutation. Undoing RemoveAll means remembering the items and also their positions, and position matters here since the pruning rule depends on which snapshots come before the first order batch. Every future operation would also need someone to remember the same pattern.

Instead I turn the order around. Each operation describes the next state as a value, and a single method, Commit, writes that value and assigns it to _state only after the move succeeds. If serialising, writing or moving throws, the assignment never runs, so there is nothing to undo. The rollback block in EnqueueNextOrderBatch then has no purpose, and neither does the local that remembers the previous sequence.

For that to be trustworthy the state must not be changeable in place. I make JournalState a record with init-only properties and type Pending as IReadOnlyList, so a stray _state.Pending.Add no longer compiles. With-expressions fit the file, which already uses them to stamp generation ids onto batches, events and snapshots. The batch objects are shared between the old and the next state, which is harmless because the journal never changes a batch in place.

The stored format has to stay as it is. The property names and their order in JournalState do not move, and Pending is still written as a JSON array. System.Text.Json sets init-only properties through the parameterless constructor and fills an IReadOnlyList from an array, so a journal written before this change loads the same way, and one written afterwards has the same shape. The EqualityContract member that a record gains is not public, so it does not end up in the file.

Pruning needs a little more care, because FindIndex and RemoveAll belong to List and not to IReadOnlyList. The rule to preserve is: keep the newest replaceable snapshot that stands before the first order batch, and drop every other replaceable one. I express it as the last replaceable item among those taken before the first batch with order events, and only when such a batch exists at all. That last condition is essential. Without it, a list with no orders would be taken whole and would keep its newest heartbeat, whereas today the loop starts below zero and keeps none.

With [H1, H2, O1, H3], where the H items are all replaceable, the present code finds the order batch at index 2, walks back from index 1 and retains H2, so the result is [H2, O1]. The new expression takes [H1, H2], picks H2 as the last match, and filters to the same [H2, O1]. With [H1, H2] alone, both give an empty list. Should the write fail in the first case, the present code is left holding [H2, O1] against a file with four batches, while the new code still holds all four. As before, nothing is written when nothing would be dropped.

Generation setup follows the same route. A state without a version adopts the version and source, keeps a stored generation id or gets a fresh one, and has its pending batches stamped; a matching state with an empty generation id only gets the id and the stamping. Both want the same step, so I turn NormalizeLegacyPending into a static function from state to state that chooses the id and stamps it everywhere in one go. The refusal to switch source or version while batches are pending stays, message included.

I keep the existing write habits deliberately. Enqueue with an id that is already pending still saves the unchanged state, and Acknowledge with an unknown id still writes the file. In EnqueueNextOrderBatch the sequence check, its exception and the checked addition are untouched, and I read _state for the next value only after the factory returns, so anything a factory does to the journal under the reentrant lock is not overwritten with an older pending list. Copying the list per operation adds little next to serialising the entire state, which every save already does.

There is one consequence callers can notice. After a failed acknowledgement the batch remains pending, so it may be sent again in the same session, and HasPendingSnapshot can stay true for a snapshot that was already delivered. That can already happen today after a restart, and the receiving side probably recognises the batch id, but the publisher's handling of an exception from Acknowledge still has to be checked to make sure it retries or reconnects. I consider a repeat safer than a removal that may or may not have been stored.

Tests should make the write fail, for instance by putting a directory at the temporary path, and then compare Pending and LastSequence before and after each of the four operations. Once the obstacle is gone, an unrelated successful enqueue followed by opening a second journal on the same path should show only the successful change. I would also pin both pruning examples above, the generation stamping of a versionless file with pending batches, and a round trip of a journal file in the present JSON shape.

@@ -3,9 +3,10 @@
  * journal on disk of event batches waiting to be published. The filter matches either manual
  * activity, which carries no strategy identifiers, or one strategy owner and instance. The journal
  * loads its JSON state once in the constructor, ties it to a listing version and source hash, and
- * guards every later read and write with one lock. Each change is written to disk before the call
- * returns. Order batches get consecutive sequence numbers, and pending batches leave the journal
- * only when acknowledged or pruned as superseded heartbeat snapshots.
+ * guards every later read and write with one lock. Each change is prepared as a new state, written
+ * to disk, and only then becomes the current state, so a failed write leaves the journal as it was.
+ * Order batches get consecutive sequence numbers, and pending batches leave the journal only when
+ * acknowledged or pruned as superseded heartbeat snapshots.
  */
 using GalteVan.Core.Market;
 using GalteVan.Core.Marketplace.Contracts;
@@ -191,10 +192,9 @@
             ArgumentNullException.ThrowIfNull(createBatch);
             lock (_gate)
             {
-                var previousLastSequence = _state.LastSequence;
                 // checked makes long.MaxValue overflow throw instead of wrapping to a negative
                 // sequence.
-                var sequence = checked(previousLastSequence + 1);
+                var sequence = checked(_state.LastSequence + 1);
                 var batch = createBatch(sequence)
                     ?? throw new InvalidOperationException("The publisher journal cannot persist an empty order batch.");
                 if (batch.Events?.Count != 1 ||
@@ -206,71 +206,64 @@
                     throw new InvalidOperationException("The publisher order batch does not match the next durable sequence.");
                 }
 
-                _state.LastSequence = sequence;
-                _state.Pending.Add(batch);
-                try
-                {
-                    Save();
-                    return batch;
-                }
-                catch
-                {
-                    _state.Pending.Remove(batch);
-                    _state.LastSequence = previousLastSequence;
-                    throw;
-                }
+                Commit(_state with
+                {
+                    LastSequence = sequence,
+                    Pending = [.. _state.Pending, batch]
+                });
+                return batch;
             }
         }
 
         /// <summary>
         /// A batch whose id is already pending is not added again, but the state is still saved.
+        /// If the write fails, the batch is not pending and the caller may enqueue it again.
         /// </summary>
         public void Enqueue(MarketplaceAgentEventBatch batch)
         {
             lock (_gate)
             {
-                if (_state.Pending.All(item => item.BatchPublicId != batch.BatchPublicId))
-                    _state.Pending.Add(batch);
-                Save();
+                var isPending = _state.Pending.Any(item => item.BatchPublicId == batch.BatchPublicId);
+                Commit(isPending
+                    ? _state
+                    : _state with { Pending = [.. _state.Pending, batch] });
             }
         }
 
         /// <summary>
         /// Removes every pending batch with this id; an unknown id leaves the list unchanged but
-        /// still writes the file.
+        /// still writes the file. If the write fails, the batch stays pending in memory as it does
+        /// on disk, so it may be published again but is never half removed.
         /// </summary>
         public void Acknowledge(Guid batchPublicId)
         {
             lock (_gate)
             {
-                _state.Pending.RemoveAll(item => item.BatchPublicId == batchPublicId);
-                Save();
+                Commit(_state with
+                {
+                    Pending = [.. _state.Pending.Where(item => item.BatchPublicId != batchPublicId)]
+                });
             }
         }
 
         /// <summary>
         /// Keeps the newest replaceable heartbeat snapshot before the first order batch as a
         /// baseline and drops all others. For example, [H1, H2, O1, H3] keeps H2 and removes H1 and
-        /// H3. With no order batch the index is -1, the loop never runs, and every replaceable
-        /// snapshot goes.
+        /// H3. With no order batch there is no baseline to keep, and every replaceable snapshot
+        /// goes. The file is written only when something is removed.
         /// </summary>
         public void RemoveReplaceableHeartbeatSnapshots()
         {
             lock (_gate)
             {
-                var firstOrderBatchIndex = _state.Pending.FindIndex(ContainsOrderEvents);
-                MarketplaceAgentEventBatch retainedBaseline = null;
-                for (var i = firstOrderBatchIndex - 1; i >= 0; i--)
-                {
-                    if (!IsReplaceableHeartbeatSnapshot(_state.Pending[i]))
-                        continue;
-                    retainedBaseline = _state.Pending[i];
-                    break;
-                }
-
-                var removedCount = _state.Pending.RemoveAll(item => IsReplaceableHeartbeatSnapshot(item) && !ReferenceEquals(item, retainedBaseline));
-                if (removedCount > 0)
-                    Save();
+                var pending = _state.Pending;
+                var retainedBaseline = pending.Any(ContainsOrderEvents)
+                    ? pending.TakeWhile(item => !ContainsOrderEvents(item)).LastOrDefault(IsReplaceableHeartbeatSnapshot)
+                    : null;
+                MarketplaceAgentEventBatch[] remaining = [.. pending.Where(item =>
+                    !IsReplaceableHeartbeatSnapshot(item) || ReferenceEquals(item, retainedBaseline))];
+                if (remaining.Length < pending.Count)
+                    Commit(_state with { Pending = remaining });
             }
         }
 
@@ -304,13 +297,11 @@
             {
                 if (string.IsNullOrWhiteSpace(_state.ListingVersion))
                 {
-                    _state.ListingVersion = listingVersion;
-                    _state.SourceIdentityHash = sourceIdentityHash;
-                    _state.SourceGenerationPublicId = _state.SourceGenerationPublicId == Guid.Empty
-                        ? Guid.NewGuid()
-                        : _state.SourceGenerationPublicId;
-                    NormalizeLegacyPending();
-                    Save();
+                    Commit(StampGeneration(_state with
+                    {
+                        ListingVersion = listingVersion,
+                        SourceIdentityHash = sourceIdentityHash
+                    }));
                     return;
                 }
                 var sameVersion = string.Equals(_state.ListingVersion, listingVersion, StringComparison.Ordinal);
@@ -318,63 +309,68 @@
                 if (sameVersion && sameSource)
                 {
                     if (_state.SourceGenerationPublicId == Guid.Empty)
-                    {
-                        _state.SourceGenerationPublicId = Guid.NewGuid();
-                        NormalizeLegacyPending();
-                        Save();
-                    }
+                        Commit(StampGeneration(_state));
                     return;
                 }
                 if (_state.Pending.Count > 0)
                     throw new InvalidOperationException("The previous marketplace listing source/version still has unpublished data. Reconnect and drain it before changing the publisher source or version.");
-                _state = new JournalState
+                Commit(new JournalState
                 {
                     ListingVersion = listingVersion,
                     SourceIdentityHash = sourceIdentityHash,
                     SourceGenerationPublicId = Guid.NewGuid()
-                };
-                Save();
-            }
-        }
-
-        /// <summary>
-        /// Builds copies with with-expressions that stamp the current generation id onto every
-        /// pending batch, its events, its snapshot, the snapshot's status and the batch status, so
-        /// batches stored before generations existed pass the generation checks.
-        /// </summary>
-        private void NormalizeLegacyPending()
-        {
-            _state.Pending = [.. _state.Pending.Select(batch => batch with
-            {
-                SourceGenerationPublicId = _state.SourceGenerationPublicId,
-                Events = batch.Events == null ? null : [.. batch.Events.Select(item => item with
-                {
-                    SourceGenerationPublicId = _state.SourceGenerationPublicId
-                })],
-                Snapshot = batch.Snapshot == null ? null : batch.Snapshot with
-                {
-                    SourceGenerationPublicId = _state.SourceGenerationPublicId,
-                    PublisherStatus = batch.Snapshot.PublisherStatus == null ? null : batch.Snapshot.PublisherStatus with
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the state that has a generation id, keeping a stored one, and stamps
+        /// that id onto every pending batch, its events, its snapshot, the snapshot's status and
+        /// the batch status, so batches stored before generations existed pass the generation
+        /// checks.
+        /// </summary>
+        private static JournalState StampGeneration(JournalState state)
+        {
+            var generationId = state.SourceGenerationPublicId == Guid.Empty
+                ? Guid.NewGuid()
+                : state.SourceGenerationPublicId;
+            return state with
+            {
+                SourceGenerationPublicId = generationId,
+                Pending = [.. state.Pending.Select(batch => batch with
+                {
+                    SourceGenerationPublicId = generationId,
+                    Events = batch.Events == null ? null : [.. batch.Events.Select(item => item with
                     {
-                        SourceGenerationPublicId = _state.SourceGenerationPublicId
+                        SourceGenerationPublicId = generationId
+                    })],
+                    Snapshot = batch.Snapshot == null ? null : batch.Snapshot with
+                    {
+                        SourceGenerationPublicId = generationId,
+                        PublisherStatus = batch.Snapshot.PublisherStatus == null ? null : batch.Snapshot.PublisherStatus with
+                        {
+                            SourceGenerationPublicId = generationId
+                        }
+                    },
+                    PublisherStatus = batch.PublisherStatus == null ? null : batch.PublisherStatus with
+                    {
+                        SourceGenerationPublicId = generationId
                     }
-                },
-                PublisherStatus = batch.PublisherStatus == null ? null : batch.PublisherStatus with
-                {
-                    SourceGenerationPublicId = _state.SourceGenerationPublicId
-                }
-            })];
-        }
-
-        /// <summary>
-        /// Writes to a temporary file and then moves it over the journal, so the journal file is
-        /// replaced whole by each save.
-        /// </summary>
-        private void Save()
+                })]
+            };
+        }
+
+        /// <summary>
+        /// Writes the next state to a temporary file and then moves it over the journal, so the
+        /// journal file is replaced whole. The next state becomes current only after the move, so
+        /// any failure leaves both the file and _state as they were. Callers hold _gate.
+        /// </summary>
+        private void Commit(JournalState next)
         {
             var temp = _path + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(_state));
+            File.WriteAllText(temp, JsonSerializer.Serialize(next));
             File.Move(temp, _path, true);
+            _state = next;
         }
 
         /// <summary>
@@ -395,15 +391,16 @@
 
         /// <summary>
         /// The serialised shape of the journal file; renaming these properties changes what
-        /// existing files load as.
-        /// </summary>
-        private sealed class JournalState
-        {
-            public string ListingVersion { get; set; }
-            public string SourceIdentityHash { get; set; }
-            public Guid SourceGenerationPublicId { get; set; }
-            public long LastSequence { get; set; }
-            public List<MarketplaceAgentEventBatch> Pending { get; set; } = [];
+        /// existing files load as. A state is never changed in place: each operation derives a new
+        /// one and passes it to Commit.
+        /// </summary>
+        private sealed record JournalState
+        {
+            public string ListingVersion { get; init; }
+            public string SourceIdentityHash { get; init; }
+            public Guid SourceGenerationPublicId { get; init; }
+            public long LastSequence { get; init; }
+            public IReadOnlyList<MarketplaceAgentEventBatch> Pending { get; init; } = [];
         }
     }
 }
